On the 01/NY form, the suffix beside the starting month always reads "-tól", which is wrong Hungarian for most months: 1, 4, 7 and 10 all need "-től". The suffix should suit the month in the box, whether prefilled or typed, so the range reads correctly.

The text of label1 is the fixed string "-tól", while the number it belongs to, in TolCalcBox, varies. Hungarian vowel harmony follows the spoken number, so the ending has to change with it. Of the months 1 to 12, only 3, 6 and 8 (három, hat, nyolc) take "-tól"; the other nine take "-től". Quarters begin at 1, 4, 7 or 10, so the quarterly prefill, which takes its start from negyedEv.Kezdet.Month, always lands on a month for which the current suffix is wrong.

Swapping the constant for "-től" would only move the mistake to March, June and August, which can be typed in. A combined "-tól/-től" would be correct but clumsy, and probably too wide for the gap before the next box. I prefer to choose the suffix from the value in one small method and call it at the two points where the starting month settles: at the end of the validation handler and after the frequency handler has filled the boxes. I also give the label "-től" as its initial text, because I expect the box to start at 1 and do not want to rely on the list raising its change event during construction.

In the validation handler the call has to follow the line that lowers the starting month to the closing one. With 9 and 4 entered, the start becomes 4; today the screen reads "4 -tól", and afterwards it reads "4 -től". Changing only the closing month can also lower the start, so the call must not depend on which box was edited. A quarter from April to June likewise goes from "-tól" to "-től", while a typed 8 keeps "-tól". I compare the value directly, as the handler already does, so no conversion is needed.

The suffix changes when the box is validated, not on every keystroke, which matches when the range itself is corrected. The month values and the "-ig" ending are unaffected. BevallasTests already opens this form, so a test there could run through all twelve starting months and pin "-tól" for exactly 3, 6 and 8, plus the case where lowering the closing month pulls the start down from 8 to 7 and the suffix has to follow.

@@ -251,7 +251,7 @@
             this.label1.Size = new System.Drawing.Size(32, 16);
             this.label1.TabIndex = 28;
             this.label1.Tag = "";
-            this.label1.Text = "-tól";
+            this.label1.Text = "-től";
             // 
             // label3
             // 
@@ -479,6 +479,8 @@
                 // Only the from box is lowered, never the to box: with from 9 and to 4, from
                 // becomes 4.
                 if (TolCalcBox.ValueDecimal > IgCalcBox.ValueDecimal) TolCalcBox.ValueDecimal = IgCalcBox.ValueDecimal;
+                // Runs after the lowering above, so the suffix matches the final from month.
+                TolRagBeallitasa();
             }
         }
 
@@ -508,6 +510,19 @@
                 TolCalcBox.ValueDecimal = negyedEv.Kezdet.Month;
                 IgCalcBox.ValueDecimal = negyedEv.Veg.Month;
             }
+            TolRagBeallitasa();
+        }
+
+        /// <summary>
+        /// A kezdő hónap melletti rag (-tól/-től) beállítása a szám kiejtése szerint
+        /// </summary>
+        private void TolRagBeallitasa()
+        {
+            // Of the months 1–12 only három, hat and nyolc take "-tól"; the rest take "-től".
+            bool melyHangrendu = TolCalcBox.ValueDecimal == 3
+                || TolCalcBox.ValueDecimal == 6
+                || TolCalcBox.ValueDecimal == 8;
+            label1.Text = melyHangrendu ? "-tól" : "-től";
         }
     }
 }
